Spending score points in the level-up window takes one click per point, even though a player can build up a large score, and health moves only 10 of its 1000 cap per point. Players should be able to hold Shift while clicking a plus button to spend up to ten points at once. Spending must still stop at the stat's cap and at zero score.

Right now each plus button in `Update` sits in an else-if chain, and each branch calls one of the Add methods once. The branch decrements `score` only when that call returns true. So one press buys exactly one point: 10 health, or 1 power, accuracy or lider. `AddHealth` only grows health while it is below 1000, so raising it from 650 to 1000 takes 35 separate presses. Nothing in the window lets a player spend several points in one go.

I want a modifier rather than new widgets. The fields are wired from outside, and the scene mapping probably sets up only the buttons the window already has. A new "+10" button would be a null reference in scenes that don't assign it. Reading `Input.GetKey` for either Shift key needs nothing beyond `UnityEngine`, which the file already imports. It also leaves the button layout and the single-step path untouched. I keep the else-if chain so that at most one stat still changes per frame, and each branch now asks a single helper to spend `steps` points on its stat index. The index follows the buttons: 0 is health, 1 power, 2 accuracy, 3 lider. The existing comment that `button_plus[3]` raises lider, and that armor has no button, stays true.

The helper loops while fewer than `steps` points are spent and `score` is above 0. Each pass calls the matching Add method with the same amount as today, 10 for health and 1 for the others. It stops as soon as that call returns false, and only then does it skip the decrement. Score therefore falls exactly once per successful Add, as before. Because the Add methods test the cap before adding, the loop inherits their behaviour: health at 995 still accepts one more step and reaches 1005, then the next call fails and the loop ends. Checking `score > 0` before every step means a Shift press can never push score below zero. `ActivateButton` still runs before the chain each frame and disables the buttons when score hits 0, so the single-step case should behave as now.

Some examples. With health 650 and score 5, a plain press gives health 660 and score 4, the same as today. With Shift held, the loop runs five times, giving health 700 and score 0. With accuracy 95 and score 20, a Shift press succeeds five times and reaches 100. The sixth `AddAccuracy` returns false and the loop ends at score 15; today that takes five presses. The OK handling is unchanged, so the remaining score is still saved to "score" when the window closes.

A test should cover four cases. With Shift held, a press spends `min(10, score)` points when the stat is far from its cap. It stops at the cap with no charge for the failed step. Score never goes negative. Without Shift, exactly one point is spent per press.

@@ -83,39 +83,28 @@
 	ActivateButton();
 	
 	// The else-if chain applies one upgrade per frame. button_plus[3] raises lider, and armor has
-	// a bar but no button.
+	// a bar but no button. Holding Shift while pressing spends up to ten points at once.
+	int steps = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? 10 : 1;
 	if (button_plus[0].down_pressed)
 	{
 		// A point adds 10 health or 1 to the other stats, and score drops only when the Add call
 		// reports a change.
-		if (AddHealth(10))
-		{
-		 score--;
-		}
+		SpendPoints(0, steps);
 	}
 	else
 	if (button_plus[1].down_pressed)
 	{
-		if (AddPower(1))
-		{
-		 score--;
-		}
+		SpendPoints(1, steps);
 	}
 	else
 	if (button_plus[2].down_pressed)
 	{
-		if (AddAccuracy(1))
-		{
-		 score--;
-		}
+		SpendPoints(2, steps);
 	}
 	else
 	if (button_plus[3].down_pressed)
 	{
-		if (AddLider(1))
-		{
-		 score--;
-		}
+		SpendPoints(3, steps);
 	}
 	
 	if (button_ok.down_pressed)
@@ -173,6 +162,30 @@
 	{
 	if (button_plus[3].enabled) button_plus[3].enabled = false;
 	}
+	}
+	
+	/// <summary>
+	/// Spends up to _steps points on one stat (0 health, 1 power, 2 accuracy, 3 lider). It stops
+	/// when score reaches 0 or the Add call reports the cap, and returns the points spent.
+	/// </summary>
+	int SpendPoints(int _stat, int _steps)
+	{
+	int spent = 0;
+	while (spent < _steps && score > 0)
+	{
+	bool added = false;
+	if (_stat == 0) added = AddHealth(10);
+	else
+	if (_stat == 1) added = AddPower(1);
+	else
+	if (_stat == 2) added = AddAccuracy(1);
+	else
+	if (_stat == 3) added = AddLider(1);
+	if (!added) break;
+	score--;
+	spent++;
+	}
+	return spent;
 	}
 	
 	/// <summary>
